ClosPuppet turns the ragdoll physics off but leaves the animator disabled, so a body that went limp through Dead cannot be handed back to animation through the same call. Callers want an opt-in way to have the animator drive the bones again while existing calls behave as now.

Today Dead does several things: it disables anim, sets joint projection, enables every collider in colliderlist and makes every body in rigilist non-kinematic. ClosPuppet reverses only the collider and rigidbody part, and its summary says plainly that the animator is left unchanged. After Dead followed by ClosPuppet, the bones are therefore kinematic but nothing moves them. The character is frozen in whatever pose the physics left it. Any flow that wants to stand a character back up, or return a puppet to its animation, has to reach into anim itself, and anim is protected.

I want to keep this to the one method that already means "undo the ragdoll". I am adding an optional parameter, restoreAnimator, with default false, rather than a second method. A separate method would copy the two loops, and changing ClosPuppet to always re-enable the animator would silently change what Enemy gets from its existing ClosPuppet() call. With the default at false, that call compiles unchanged and behaves as it does now. Passing true additionally sets anim.enabled back to true after the bodies are made kinematic. That order matters: the animator only takes over once physics has let go of the bones.

The new flag touches only the animator. IsDead stays as Dead left it, and the joint projection settings stay too. Reviving is a broader decision than handing bones back to the animator, so I leave both alone. anim is assigned in Start, the same as colliderlist and rigilist, so the existing rule that Start must run first covers the new line. No new null case appears. The class header comment describes ClosPuppet as undoing only the physics part, so I update it along with the method summary.

As examples: after Dead, a call to ClosPuppet() leaves anim.enabled false under both the present and the new code. After Dead, ClosPuppet(true) makes the colliders disabled, the bodies kinematic and anim.enabled true. A test should check both cases and confirm that IsDead stays true after ClosPuppet(true).

@@ -2,8 +2,9 @@
  * Base for the character kinds. Start caches the animator and the ragdoll parts under Bip001, then
  * calls SuperStart for subclass setup. Subclasses override the paired Is and Get queries, so
  * callers can tell the kinds apart without casting. ChangeGun equips guns at the hand points. Dead
- * hands the body to physics and drops the guns, and ClosPuppet undoes the physics part. Start must
- * run before Dead, ClosPuppet or GetRigidbody can reach the cached arrays.
+ * hands the body to physics and drops the guns, and ClosPuppet undoes the physics part, optionally
+ * handing the bones back to the animator. Start must run before Dead, ClosPuppet or GetRigidbody
+ * can reach the cached arrays.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -196,9 +197,10 @@
 
     /// <summary>
     /// Reverses the physics half of Dead: colliders off and bodies kinematic. The animator is left
-    /// unchanged.
-    /// </summary>
-    public void ClosPuppet()
+    /// unchanged unless restoreAnimator is true, in which case it drives the bones again once the
+    /// bodies are kinematic. IsDead is not reset either way.
+    /// </summary>
+    public void ClosPuppet(bool restoreAnimator = false)
     {
         foreach (Collider c in colliderlist)
         {
@@ -207,6 +209,10 @@
         foreach (Rigidbody r in rigilist)
         {
             r.isKinematic = true;
+        }
+        if (restoreAnimator)
+        {
+            anim.enabled = true;
         }
     }
 
